The reserved SQL word check is brittle about the shape of its word list. The resource is split only on the platform's line ending and every entry is kept exactly as stored. A file saved with other line endings, stray spaces or blank lines quietly stops words from matching. Matching also upper-cases with the current culture, which can miss words on some locales. The list should be read one word per line whatever the line endings, ignoring surrounding whitespace, blank lines and lines starting with '#'. Names should match regardless of case and culture, and an empty attribute name should no longer count as reserved.

The constructor reads the embedded word list with a StreamReader and splits the text on Environment.NewLine with StringSplitOptions.None. It then pours every piece into a List<string> without touching it. RunValidation checks each attribute by calling sqlwords.Contains(attribute.Name.ToUpper()). The comments already say this plainly: nothing is trimmed, empty lines stay, and lowercase or padded entries never match. So the rule works only if the resource happens to be saved with exactly the running platform's line endings, every word is stored upper-case, and there is no stray whitespace. That is a lot of hidden coupling for a hand-maintained text file.

Here is a concrete case. Take a resource containing "SELECT\nFROM\n" with Unix endings, running where Environment.NewLine is "\r\n". The split finds no separator, so the list holds the single entry "SELECT\nFROM\n". An attribute named "select" becomes "SELECT" and is not found, so nothing is reported. A second case is a correctly split file whose line reads "ORDER " with a trailing space. An attribute named "order" becomes "ORDER", which is not equal to "ORDER ", so again no error. Under the new reading the first file yields the words SELECT and FROM, and the second yields ORDER. Both attributes are reported.

The comparison has a quieter problem too. ToUpper uses the current culture. On a Turkish locale "index".ToUpper() gives "İNDEX" with a dotted capital I, which never equals "INDEX". Whether the rule fires then depends on the machine the validator runs on. The fix is a HashSet<string> built with StringComparer.OrdinalIgnoreCase, with the attribute name passed straight to Contains. That ignores case in a culture-neutral way and also drops the per-attribute ToUpper allocation. Ordinal comparison is the right choice because SQL keywords are plain ASCII, and database engines do not apply locale rules to them either.

There is one more side effect of the present split. A resource ending in a newline produces an empty string entry. An attribute with an empty name then counts as a reserved SQL word, which is nonsense. Skipping blank lines removes that, and this is the one behaviour change a caller could observe besides the new matches. I think it is clearly a correction.

The small feature on top is comment lines: any line whose trimmed text starts with '#' is ignored. That lets whoever maintains the list group words by dialect or note why a word is there, without those notes becoming "reserved words". '#' is not a legal start of an SQL keyword, so no real word is lost. The prefix goes in a private constant so the parsing code reads clearly.

The parsing moves into a private static ParseReservedWords(string) that the constructor calls with the text it already reads. The constructor keeps its structure: the same resource name, the same using blocks, and the same failure when the resource is missing, so the comment about that stays true. The helper splits on "\r\n", "\n" and "\r", in that order so a Windows pair is consumed as one separator rather than leaving an empty piece. It trims each line, skips empty and comment lines, and adds the rest to the set. Duplicate words in the file simply collapse, which is harmless.

I considered keeping the List and normalising entries to upper case while leaving the ToUpper call in RunValidation. That would still carry the culture problem on the attribute side, and lookups would stay linear. The set with an ordinal case-insensitive comparer solves both at once. The field stays named sqlwords and is private, so nothing outside depends on its type.

Other things stay as they are. The gating on ValidateForDatabase, the code list and enum exclusions, the message template, the AddError call with the attribute ID, the rule ID and the friendly name all keep their current behaviour. The comment above the Contains check and the header comment describe exact upper-case matching and untrimmed entries, so both have to be rewritten to describe the new matching. A null attribute name, if EA ever returned one, now just yields false from the set instead of throwing from ToUpper.

For tests, the existing AssertRule cases with database validation still get the same error counts for upper-case reserved names and for ordinary names. Worth pinning down: a lowercase reserved name such as "select" produces exactly one error with database validation on and none with it off. A mixed-case "Select" produces one error as well. An ordinary name like "navn" produces none. If the rule can be instantiated under a Turkish current culture in the test harness, "index" should still be reported.

@@ -1,6 +1,8 @@
 /*
- * Reports an error for each attribute whose upper-cased name appears in a list of reserved SQL
- * words, read once from an embedded resource when the object is built. The rule only runs when
+ * Reports an error for each attribute whose name appears in a list of reserved SQL words, read
+ * once from an embedded resource when the object is built. The list holds one word per line,
+ * whatever the line endings; surrounding whitespace is ignored, as are blank lines and lines
+ * starting with '#'. Names are compared without regard to case or culture. The rule only runs when
  * database validation is turned on in the settings, and it skips code lists and enumerations. The
  * friendly name marks the rule as disabled while database validation is off.
  */
@@ -16,7 +18,8 @@
     public class AttributeHasNotReservedSqlName : BaseValidator
     {
         public static string MessageTemplate = ValidatorMessageTemplates.AttributeHasNotReservedSqlName;
-        private List<string> sqlwords;
+        private const string CommentPrefix = "#";
+        private HashSet<string> sqlwords;
 
         public override string GetRuleUrl()
         {
@@ -36,13 +39,27 @@
             using (var stream = GetType().Assembly.GetManifestResourceStream(streamSourceName))
             using (var reader = new StreamReader(stream))
             {
-                var res = reader.ReadToEnd();
-                // Each line of the resource becomes one entry, split only on Environment.NewLine
-                // and kept as stored, with no trimming and no empty lines removed.
-                var words = res.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-                sqlwords = new List<string>();
-                sqlwords.AddRange(words);
-            } 
+                sqlwords = ParseReservedWords(reader.ReadToEnd());
+            }
+        }
+
+        private static HashSet<string> ParseReservedWords(string content)
+        {
+            // Accept Windows, Unix and old Mac line endings, so the resource works however it
+            // was saved. "\r\n" comes first so a Windows pair is one separator.
+            var lines = content.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            var words = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var line in lines)
+            {
+                var word = line.Trim();
+                // Blank lines and comment lines are not reserved words.
+                if (word.Length == 0 || word.StartsWith(CommentPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                words.Add(word);
+            }
+            return words;
         }
 
         public override void RunValidation(global::EA.Element element)
@@ -52,10 +69,9 @@
             {
                 foreach (global::EA.Attribute attribute in element.Attributes)
                 {
-                    // The match is exact against the upper-cased name, e.g. "select" becomes
-                    // "SELECT"; entries stored in lowercase or with spaces around them never
-                    // match.
-                    if (sqlwords.Contains(attribute.Name.ToUpper()))
+                    // The match ignores case and culture, so "select", "Select" and "SELECT" are
+                    // all reported, whatever case the word has in the resource.
+                    if (sqlwords.Contains(attribute.Name))
                     {
                         var message = string.Format(MessageTemplate, attribute.Name, element.Name);
                         AddError(message, attribute.AttributeID);
